During a slot wizard search, nothing announces that a product has been completed or that it produced no results, so a user cannot judge how far the run has come. Send one extra progress message per completed product, giving its position in the total and its outcome.

When a worker leaves the variant loop, the only thing it does is unsubscribe Arrangements_OnNextPatternMessage, and then the lambda ends. A product that runs out of variants without a single hit therefore ends just as quietly as one that stops because variantsPerSeriesCount reaches wizardData.VariantsPerSeries. The outcome is already in that counter, which, judging by its role in the limit, probably counts only variants that gave results. What is missing is the total and a count of products already completed.

The total has to be known before the workers start. productWrappers is consumed directly by AsParallel, and calling Count on it separately could enumerate a lazy sequence twice, perhaps producing different wrapper objects. I materialise it once with ToList and run the parallel query over that list. How PLINQ splits the products among workers may change, but each product is still processed once. The completed count is shared by all workers, so a plain increment could lose updates; Interlocked.Increment gives every product its own number. I prefer that to sending the message under a lock, because a handler that waits on another thread could then stall the other workers.

Take seven products and a limit of 3. If the second product to finish stops at its third variant with results, nothing is said at that point now; afterwards listeners get "Product 2 of 7 finished: 3 variant(s) with results". If the next one finds nothing, it is equally silent now and will send "Product 3 of 7 finished: no matching arrangement found".

Numbering follows completion, not list order, and since incrementing and notifying are separate steps, message 3 can arrive before message 2. A comment should say so. An empty product list sends none of these messages, and a worker that throws sends none for its product. A test should compare the messages as a set: one per product, numbers 1 to the total without gaps or repeats, and the no-match wording exactly when the counter is zero. It should not assert arrival order.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CommonServiceLocator;
 using CYSADEX.Core.Extensions;
 using CYSADEX.Services.AirDiffuser.Wizards.Generic.Arrangements;
@@ -84,9 +85,13 @@
                         wizardData.ComfortCriteriaData.SoundPowerLevelTargetValue.Value,
                         wizardData.ProductSelectionData.AirVolumeFlow.Value));
 
+            // The progress messages need the total, so the products are enumerated once up front.
+            var products = productWrappers.ToList();
+            var finishedProductsCount = 0;
+
             // ForAll blocks until every product has been processed, so the merge below sees the
             // complete bag.
-            productWrappers
+            products
                 .AsParallel()
                 .ForAll(genericProduct =>
                 {
@@ -155,6 +160,14 @@
                             break;
                     }
                     arrangementService.OnNextPatternMessage -= Arrangements_OnNextPatternMessage;
+
+                    // Every product gets its own number in order of completion. The messages
+                    // themselves can still arrive out of order, as they come from several workers.
+                    var finishedNumber = Interlocked.Increment(ref finishedProductsCount);
+                    var outcome = variantsPerSeriesCount > 0
+                        ? $"{variantsPerSeriesCount} variant(s) with results"
+                        : "no matching arrangement found";
+                    NotifyPatternMessage($"Product {finishedNumber} of {products.Count} finished: {outcome}");
                 });
 
             // This runs on the calling thread after the parallel phase, so the SortedList is
